Adapter names are read from the DXGI descriptor as if the 128-character description buffer always ended with a NUL. A driver that fills the field completely leaves no terminator, and the read then runs on into the vendor and device fields. That either appends stray characters to the GPU name or reads further still. The name should stop at the first NUL or at the buffer's 128-character capacity, whichever comes first. Names shorter than the buffer must come back exactly as they do today, because the launcher shows them and matches them in tests.

Enumerate creates the factory and walks EnumAdapters1 through vtable slot 12. For each adapter it calls GetDesc1 through slot 10 to fill a stack-allocated DxgiAdapterDesc1Raw, and it keeps every adapter whose GetDesc1 call succeeds and whose Flags lack the software bit. The name comes from `new string(desc.Description)`. With a fixed buffer, that expression hands a raw char pointer to the string constructor, and that constructor scans memory for a NUL with no length limit. The struct declares the buffer as 128 UTF-16 characters, but nothing makes the constructor respect that.

The native field is a plain array of 128 wide characters. Nothing in the ABI promises a terminator inside it. A description that uses all 128 slots is legal. In that case the scan does not stop at the end of Description. It carries on through VendorId, DeviceId, SubSysId and Revision, and further if those hold no zero character. The struct is a local on the stack, so past its end the scan reads whatever else sits in the frame.

Here is a concrete case. Take a descriptor whose Description is 128 'A' characters and whose VendorId is 0x1234. In memory the uint is the bytes 34 12 00 00. Read as UTF-16, that is the character U+1234 and then a NUL. Today the name comes back as 128 'A's followed by U+1234, which is 129 characters, one of them junk. If the vendor value had no zero half, the string would grow further with the device and revision fields. With the bounded read, the same descriptor yields exactly the 128 'A's. An ordinary name such as "Example Adapter" followed by a NUL gives the same 15-character string under both versions. Nothing changes for normal drivers, and callers get today's results.

The fix is to build the name from a span that covers exactly the buffer's capacity. The code then finds the first NUL inside that span and cuts there, or takes the whole span if there is none. `new ReadOnlySpan<char>(char*, int)`, `IndexOf` and `new string(ReadOnlySpan<char>)` are all in the base library. Nothing is pinned, because the descriptor is a local and its fixed buffer already sits at a stable address. I put this in a small private helper that takes a pointer to the descriptor. The loop body stays readable that way, and the 128-character rule lives in one place.

I considered doing it inline at the call site with a loop over the fixed buffer. A separate helper is clearer, and its summary can say why the bound exists. Future readers need that explanation, because the unbounded constructor looks perfectly natural.

I also considered trimming padding or trailing spaces. That would change names that work today, and callers compare names exactly, so I leave the characters alone apart from the bound.

The capacity appears in two places: the fixed buffer declaration and the span length. To keep them in step, I introduce a private constant for the description length. The fixed buffer uses it as its size, which C# allows because it is a constant expression in the enclosing class. The span uses the same constant. The struct layout stays byte-for-byte the same, since the constant is 128. The comment on the struct currently says Description holds 128 UTF-16 characters. That stays true, but I extend it to say the text need not be NUL-terminated, which is the fact the rest depends on. The header comment describes what Enumerate returns, so it gains one sentence on how names are read.

Edge cases. A NUL at index 0 gives an empty string, as before. A NUL somewhere in the middle, followed by leftover bytes, stops at that first NUL, also as before. Only the no-terminator case changes, and there the result goes from overlong, partly garbage text to exactly 128 characters. The software-flag filter, the index numbering, the ok check on GetDesc1 and the Release calls are untouched. The sample of adapters 0, 1 and 2 still comes back as indices 0 and 2 with the same names and memory sizes.

For tests, the suite probably supplies its own DXGI factory with canned descriptors. The existing expectation of two hardware adapters with their names and memory sizes must keep passing unchanged. A new case should give one adapter a full 128-character description with a nonzero VendorId right after it, and assert that the returned name has length 128 and equals the buffer contents exactly. A second case could put a NUL in the middle of the buffer with non-NUL characters after it, and confirm that the name stops at the first NUL.

No public name moves. GpuInfo and Enumerate keep their signatures, the struct stays private with the same field order, and the new constant and helper are private.

@@ -3,7 +3,8 @@
  * methods through raw vtable slots instead of declared interop interfaces. For each adapter the
  * description is read and the adapter released at once. Software adapters are skipped but still
  * consume an index, so adapters 0 (hardware), 1 (software) and 2 (hardware) come back as indices 0
- * and 2. If factory creation fails, an empty list is returned.
+ * and 2. If factory creation fails, an empty list is returned. Names are read up to the first NUL
+ * but never past the descriptor's fixed buffer, since a full-length name carries no terminator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,18 @@
     private static readonly Guid IidFactory1 = new("770aae78-f26f-4dba-a829-253c83d1b387");
 
     /// <summary>
+    /// Capacity of the descriptor's Description buffer in UTF-16 characters.
+    /// </summary>
+    private const int DescriptionLength = 128;
+
+    /// <summary>
     /// Field order and sizes must match the native descriptor exactly, because GetDesc1 writes
-    /// straight into this struct; Description holds 128 UTF-16 characters.
+    /// straight into this struct; Description holds 128 UTF-16 characters and is not guaranteed
+    /// to be NUL-terminated when the name fills the whole buffer.
     /// </summary>
     private unsafe struct DxgiAdapterDesc1Raw
     {
-        public fixed char Description[128];
+        public fixed char Description[DescriptionLength];
         public uint VendorId;
         public uint DeviceId;
         public uint SubSysId;
@@ -73,7 +80,7 @@
                 Release(adapter);
 
                 if (ok && (desc.Flags & DxgiAdapterFlagSoftware) == 0)
-                    gpus.Add(new GpuInfo((int)i, new string(desc.Description), desc.DedicatedVideoMemory));
+                    gpus.Add(new GpuInfo((int)i, ReadDescription(&desc), desc.DedicatedVideoMemory));
             }
         }
         finally
@@ -83,6 +90,17 @@
         return gpus;
     }
 
+    /// <summary>
+    /// Reads the adapter name from the descriptor's fixed buffer, stopping at the first NUL but never
+    /// past the buffer's capacity, since a full-length name carries no terminator.
+    /// </summary>
+    private static unsafe string ReadDescription(DxgiAdapterDesc1Raw* desc)
+    {
+        var chars = new ReadOnlySpan<char>(desc->Description, DescriptionLength);
+        var end = chars.IndexOf('\0');
+        return new string(end < 0 ? chars : chars[..end]);
+    }
+
     // IUnknown::Release, vtable slot 2.
     private static unsafe void Release(nint unknown) =>
         ((delegate* unmanaged[Stdcall]<nint, uint>)(*(nint**)unknown)[2])(unknown);
